Make the way the standard adjustment view model decides on its instruction easier to follow. The case of a failed run waiting for a manual status update is buried in a second level of branching that repeats the fallback to the base instruction, and the long resource names hide what differs between the two failure texts. The class description also says the base text is replaced "only" in one case, then names another. We want one readable decision per case and an accurate description, so that the next text change is safe. Displayed instructions must stay exactly as they are.

The instruction is chosen by a switch on the activity state. Its WaitingForManualStatusUpdate case opens a second switch, this time on Result, and that one has only two arms: ExecutorResult.Failed, which builds a special instruction, and a default, which returns base.Instruction. The outer switch then ends in a default of its own that also returns base.Instruction. So the inner switch is really a yes-or-no question written as a full branch, and its negative answer repeats what the outer switch already provides.

The failure arm is hard to read for a second reason. The constructor call for the Instruction contains a conditional, and every resource in it is spelled out as Calralio.Balance.Properties.Text. The one thing that varies, the first text chosen by IsApproved, sits in the same argument list as the finish instruction and Red8Pixel, which are the same either way. It takes a three-line comment to tell the reader that. The header has a smaller flaw: it says the base text is replaced only for a failed run waiting on a manual update, then adds that the error state yields an empty instruction, which is a second replacement.

I fold the condition on Result into the outer case with a when clause. If the state is WaitingForManualStatusUpdate but the result is anything other than Failed, the case does not match and control goes to the existing default, which is precisely what the inner default did. I considered a chain of if statements, but that would either read _activity.State twice or need a local to hold it, whereas the switch evaluates it once and keeps the two special states side by side. The language level is no obstacle, because the file already uses a #nullable directive, which is newer than case guards.

The construction of the failure instruction moves into a small private method, CreateFailedInstruction, which first picks the text and then builds the result. For the names I add an alias, BalanceText, for the Text class in the balance Properties namespace. Shortening to plain Text is tempting, but two Properties namespaces are imported, and the other one probably has a Text class too, which would explain why the references are qualified today. An alias removes that doubt and still points at the same class.

Take a run in WaitingForManualStatusUpdate with Result equal to Failed and IsApproved true, and no ErrorState set. Today it gives AdjustmentResultFailedMakeSureLeveled, FinishAdjustmentInstruction and Red8Pixel; with the guard it reaches the new method and gives the same three values. With IsApproved false the first becomes AdjustmentResultFailed, before and after. If Result is not Failed in that same state, the present code returns base.Instruction from the inner default, and the new code returns it from the outer one.

The order of evaluation matters a little, since these are properties read from a live activity. Result is still consulted only once the state has matched WaitingForManualStatusUpdate, and IsApproved only once the result is Failed. The StandardAdjustmentState.Error case keeps its empty instruction and is not touched. The new method is private, so nothing that binds to Instruction has to change. I also reword the header so that it lists both replacements and says that an ErrorState other than None keeps the base instruction, since that is easily confused with the activity's own error state.

A test should pin the four outcomes that meet in this switch: the error state giving an empty instruction, the failed run with IsApproved true, the failed run with IsApproved false, and a waiting run whose result is not Failed giving the base instruction. The last is the most valuable, because it is the one that now travels a different path. A fifth case with an ErrorState other than None would hold the header to its word.

@@ -1,7 +1,8 @@
 /*
- * Supplies the instruction shown for a standard adjustment. It replaces the base text only when
- * the run failed and is waiting for a manual status update, and it returns an empty instruction in
- * the error state.
+ * Supplies the instruction shown for a standard adjustment. It replaces the base instruction in
+ * two cases: a failed run that waits for a manual status update gets a failure text, and an
+ * activity in its error state gets an empty instruction. Any ErrorState other than None keeps the
+ * base instruction.
  */
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.Balance.Adjustment.Standard;
@@ -10,6 +11,8 @@
 using PRIRONOR.Calralio.Balance.Properties;
 using PRIRONOR.Calralio.Style.Controls;
 using Prism.Commands;
+// Two Properties namespaces are imported above, so the texts used here are named by alias.
+using BalanceText = PRIRONOR.Calralio.Balance.Properties.Text;
 
 #nullable disable
 
@@ -32,21 +35,9 @@
             {
                 case StandardAdjustmentState.Error:
                     return new Instruction("");
-                case StandardAdjustmentState.WaitingForManualStatusUpdate:
-                    switch (Result)
-                    {
-                        case ExecutorResult.Failed:
-                            // Chooses between the two failure texts by IsApproved, which is read
-                            // from the activity; both carry the finish instruction and the red
-                            // character.
-                            return new Instruction(_activity.IsApproved 
-                                ? Calralio.Balance.Properties.Text.AdjustmentResultFailedMakeSureLeveled 
-                                : Calralio.Balance.Properties.Text.AdjustmentResultFailed,
-                                Calralio.Balance.Properties.Text.FinishAdjustmentInstruction,
-                                InstructionCharacter.Red8Pixel);
-                        default:
-                            return base.Instruction;
-                    }
+                case StandardAdjustmentState.WaitingForManualStatusUpdate
+                    when Result == ExecutorResult.Failed:
+                    return CreateFailedInstruction();
                 default:
                     return base.Instruction;
             }
@@ -58,4 +49,15 @@
         // Kept as the derived type so that State and IsApproved can be read.
         _activity = activity;
     }
+
+    // IsApproved, read from the activity, decides only which failure text is shown; both carry the
+    // finish instruction and the red character.
+    private Instruction CreateFailedInstruction()
+    {
+        var text = _activity.IsApproved
+            ? BalanceText.AdjustmentResultFailedMakeSureLeveled
+            : BalanceText.AdjustmentResultFailed;
+        return new Instruction(text, BalanceText.FinishAdjustmentInstruction,
+            InstructionCharacter.Red8Pixel);
+    }
 }
